A point's equivalent zone condition can be set as a whole, and its lower and upper words follow. Setting one of the words does not work the other way: the full value keeps its old bits, so the same record holds two contradictory conditions and can be saved like that. Setting either word should update the full value and leave the other half of it alone. A word that does not fit in 16 bits should be refused with an argument-out-of-range error and change nothing. Records already saved must still load as they do today.

The record keeps one 32-bit condition three times: once whole and once as each 16-bit half. The setter of EquivalentZoneCondition goes through SetEquivalentZoneCondition, which stores the value and derives both words from it. The two word properties are plain auto-properties with public setters, so nothing happens when someone writes to them except that the word itself changes. The comment on the method even admits this: writing a word directly leaves the full value unchanged.

An example shows the damage. After EquivalentZoneCondition is set to 0x80010002, the lower word is 2 and the upper word is 32769. If I now set the lower word to 5, the present code reports a lower word of 5 beside a full value that is still 0x80010002. With the new setter the full value becomes 0x80010005, the lower word is 5 and the upper word stays 32769. Setting the upper word to 3 on the original value gives 0x00030002, where today the full value does not move.

One option is to make the word setters private or drop them, so that only the full value can be written. I reject that because they are public, other code may rely on them, and these are persistent properties whose stored columns have to stay. Computing the words on the fly from the full value has a similar drawback, since it touches how they are persisted. Keeping both properties with the same names and types, and giving them setters that write through, is the compatible way.

Each word setter therefore builds a complete 32-bit value from its own half and the other half of the current full value, then hands it to SetEquivalentZoneCondition. That keeps a single place where the three fields are brought into step. The full value is the authority: if a record comes in with halves that disagree with it, the first write to one word also brings the other word back in line with the full value.

Loading needs separate care. XPO fills persistent properties through their setters, and I do not want to depend on the order in which it does so. If the words wrote through during a load, an old row with disagreeing halves could have its full value altered merely by being read. So while IsLoading is true a word setter only stores what it is given, which is what the auto-property does now. The setter of the full value still derives both words during a load, also as now, so a saved row gives the same result as before.

The properties are Int32 but hold 16 bits, so the range has to be settled. Today 65536 or -1 is simply stored. Once the halves are combined, 65536 in the lower word would spill into the upper half, and masking it would quietly turn it into 0. I prefer an ArgumentOutOfRangeException for anything below 0 or above 65535. The check runs before any field is assigned, so a refused value leaves all three as they were. It does not apply while loading, because a stored row should not become unreadable.

Callers that set the full value see no difference, and the program does assign EquivalentZoneCondition as a whole when it builds a point. Code that writes a word on its own is probably rare, but whether any of it counts on the full value staying put still has to be checked. In the derivation I mask the lower word before the cast to Int32; the result is the same, and the cast then never meets a value with the top bit set. The comments that describe the one-way behaviour have to change too.

Tests should pin down both examples above, the limits 0 and 65535 for each word, and the refusal of -1 and 65536 with all three values untouched. It is also worth writing the full value and both matching words in different orders and checking that the end state is always the same. A last test should load a row whose halves disagree with its full value and confirm that the full value comes back as stored.

@@ -1,6 +1,7 @@
 /*
  * Persistent XPO record of one point: location ids, device kind flags, measurement and state
- * bytes, and a 32-bit equivalent zone condition that is also kept split into two 16-bit halves.
+ * bytes, and a 32-bit equivalent zone condition that is also kept split into two 16-bit halves
+ * and can be written whole or by either half.
  * Each point belongs to at most one IndexedItem through the Item reference.
  */
 using System;
@@ -32,18 +33,42 @@
 	    public UInt16 Properties { get; set; } 		
 
         /// <summary>
-        /// The backing field is written only through SetEquivalentZoneCondition, so the two word
-        /// properties follow every change made via the public setter.
+        /// Outside loading, these three fields are written only through SetEquivalentZoneCondition,
+        /// so a change made via any of the public setters reaches all of them.
         /// </summary>
         private UInt32 equivalentZoneCondition;
+        private Int32 equivalentZoneConditionLowerWord;
+        private Int32 equivalentZoneConditionUpperWord;
 
         public UInt32 EquivalentZoneCondition
         {
             get { return equivalentZoneCondition; }
             set { SetEquivalentZoneCondition(value); }
         }		
-        public Int32 EquivalentZoneConditionLowerWord { get; set; }
-        public Int32 EquivalentZoneConditionUpperWord { get; set; } 
+
+        /// <summary>
+        /// Setting a word replaces that half of the full value. While XPO loads the record the word
+        /// is only stored, so reading a saved row never alters its full value.
+        /// </summary>
+        public Int32 EquivalentZoneConditionLowerWord
+        {
+            get { return equivalentZoneConditionLowerWord; }
+            set
+            {
+                if (IsLoading) equivalentZoneConditionLowerWord = value;
+                else SetEquivalentZoneCondition((equivalentZoneCondition & 0xffff0000) | ToWord(value));
+            }
+        }
+
+        public Int32 EquivalentZoneConditionUpperWord
+        {
+            get { return equivalentZoneConditionUpperWord; }
+            set
+            {
+                if (IsLoading) equivalentZoneConditionUpperWord = value;
+                else SetEquivalentZoneCondition((ToWord(value) << 16) | (equivalentZoneCondition & 0x0000ffff));
+            }
+        }
 
         /// <summary>
         /// Reference end of "ItemPoints", paired with the IndexedItem.Points collection.
@@ -59,13 +84,21 @@
 
         /// <summary>
         /// Keeps the three values in step: for 0x80010002 the lower word becomes 2 and the upper
-        /// word 0x8001, that is 32769. Writing either word property directly leaves the full value
-        /// unchanged.
+        /// word 0x8001, that is 32769. The word setters pass their combined value through here too.
         /// </summary>
         private void SetEquivalentZoneCondition(UInt32 value) {
             equivalentZoneCondition = value;
-            EquivalentZoneConditionLowerWord = (Int32)value & 0x0000ffff;
-            EquivalentZoneConditionUpperWord = (Int32)((value & 0xffff0000) >> 16);
+            equivalentZoneConditionLowerWord = (Int32)(value & 0x0000ffff);
+            equivalentZoneConditionUpperWord = (Int32)((value & 0xffff0000) >> 16);
+        }
+
+        /// <summary>
+        /// Refuses a value that does not fit in 16 bits, as it would spill into the other half.
+        /// </summary>
+        private static UInt32 ToWord(Int32 value) {
+            if (value < 0 || value > 0xffff)
+                throw new ArgumentOutOfRangeException("value", value, "A zone condition word must be between 0 and 65535.");
+            return (UInt32)value;
         }
     }
 }
